When a radio station's stream drops, even for a moment, Lucent gives up on it at once: it moves to the backup host if there is one, and otherwise stops the station. A short network hiccup should not end the listening. Lucent should try to bring the same station back for a little while, sooner if the network returns, before turning to backups, and give up on a station that keeps dropping. If nothing answers, it ends as a failed tuning does. Tuning in should also go on past the first backup when that one has a backup of its own.

I start with what happens on a loss. `FallBackTo` checks that the lost station is still the current one, then looks at `station.Backup`. With a backup it calls `BeginTuning(backup, _radioList)` straight away. Without one it sets `_radioProblem` to "Lucent lost the station. " and the error's message, and calls `OnStationEnded`. Nowhere does it ask whether the station itself would answer again.

That is harsh for the commonest kind of loss. A laptop changing networks loses its stream for a few seconds while the station is perfectly well. The listener then either finds the radio stopped or is moved to another host for no lasting reason. The lines treat a passing fault and a dead station alike, and that is the cause I want to address.

`TuneInWithBackupAsync` has a related gap. It tries the station, and in the catch it tries `station.Backup` once. A backup is itself a `RadioStation`, so it can carry a backup of its own, and `FallBackTo` would follow that chain one loss at a time. Tuning in does not: if the station and its first backup are both silent, the exception goes to the caller although a third host may be waiting.

The first question is where the waiting belongs. I could start a timer in `FallBackTo` and call `BeginTuning` from its tick, but a failed try would then end inside `BeginTuning`, whose failure handling probably stops the station after the first miss. Every stop or change of station would also have to remember that timer. Tuning already has a `CancellationToken`, so I put the tries inside `TuneInWithBackupAsync`. One call then covers the whole effort, and whatever cancels a tuning cancels the waiting too.

So `FallBackTo` only decides whether the station is worth going back to. If it is, it marks it in `_returning` and calls `BeginTuning` with the same station and `_radioList`. Tuning to the station already chosen should be safe, since the radio window can hand `PlayStation` any station it shows, including the one playing. I still want to check that `BeginTuning` has no shortcut for an unchanged station.

The order of tries comes from `TuningPlan`, a list of hosts with a pause before each. For an ordinary tuning it is the station with no pause, then each backup down the chain with no pause. For a returning station it is the station several times, with pauses of 1, 2, 4 and 8 seconds. If the station has backups only the first two pauses are used, because three seconds of waiting is reasonable when something else can be heard, and fifteen is not.

Take a station without a backup whose stream fails because the network is gone for five seconds. Under the present lines it ends on the first `Lost`, with the reason posted. Under the new ones the tries after 1 and 2 seconds probably fail, and the one after a further 4 seconds finds the network up and returns the stream with the same station. If all four fail, the last exception leaves the method, just as a failed first tuning's does.

Now take a station A with backup B, and B with backup C, where only C answers. Today tuning to A tries A, then B, and throws B's exception. The plan becomes A, B, C, and the result is C's stream with C as the station shown. The chain stops if it comes back to the station or to a host already listed, so two hosts naming each other do not make an endless plan.

Fixed pauses are a guess about the network, and the platform can often do better. `NetworkChange.NetworkAvailabilityChanged` says when a connection is available again, so the wait ends on whichever comes first, the pause or that event. It is a static event, so I subscribe only for the length of one pause and unsubscribe in a `finally`, which avoids tying it to the window. It may be raised away from the interface thread, so the handler does nothing but complete a task whose continuations run asynchronously.

A station that answers and drops again straight away is the opposite danger: returning every time would loop for ever. I count losses in a row and allow three returns. A fourth loss falls through to the present behaviour, the backup or the posted reason. If the stream held for a minute since it last answered, the count starts again, so a station that drops once an hour is always brought back. `_stationHeld` measures that and restarts on every answer.

Retuning the same station also weakens a check that works today. When `FallBackTo` moves to a backup, `_station` probably becomes the backup, so a late loss from the old stream fails the comparison and is ignored. When the station stays the same, such a loss would pass, use up a return and restart the tuning. `Lost` events are posted to the interface thread, so one can easily arrive late. I therefore also return when `_returning` is already this station, and clear that mark in a `finally` once the tuning is over, however it ends.

A person's own choice must start clean. `PlayStation` now clears the count and the mark before it begins tuning, so pressing play on a station that has just been given up gets the full number of returns. `FallBackTo` clears them as well when it gives up. Cancellation keeps its present meaning: the catch filter still refuses a cancelled token, so neither a stop nor a new choice leads to another try.

One difference in wording remains. When the returns run out inside the tuning, the failure is reported by whatever reports a failed tuning, rather than by the "Lucent lost the station. " line, which now serves a station that keeps dropping. I prefer that to setting `_radioProblem` from the tuning code as well, where it could linger if nothing consumed it. How `BeginTuning` words that failure still has to be checked.

Tests should pin down the plan first: one station gives one try at once, a returning one gives four with those pauses, a returning one with a backup gives two and then the backup, and a circular chain ends. Beyond that, a fourth quick loss should reach the backup or the posted reason, a loss during a return should not count, and cancelling during a pause should end the tuning without another call to `TuneInAsync`.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
@@ -29,12 +30,41 @@
 
 /// <summary>
 /// The player window's making: the view, the player and the windows around it, and the
-/// handlers that join them.
+/// handlers that join them. The radio's hold on a station is here too: how it is tuned in to,
+/// and how it is brought back when its stream is lost.
 /// </summary>
 public partial class MainWindow
 {
     private PlayerMeter _meter;
     private ClassicPlayerView? _classicView;
+
+    /// <summary>The pauses before each try at a station whose stream was lost, growing as it stays away.</summary>
+    private static readonly TimeSpan[] ReturnPauses =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8),
+    };
+
+    /// <summary>How many of those tries a lost station gets when it has a backup to turn to instead.</summary>
+    private const int TriesBeforeBackup = 2;
+
+    /// <summary>How many losses in a row a station is brought back from before it is given up.</summary>
+    private const int MostReturns = 3;
+
+    /// <summary>How long a station has to hold for its earlier losses to be forgotten.</summary>
+    private static readonly TimeSpan SteadyAfter = TimeSpan.FromMinutes(1);
+
+    /// <summary>The station being brought back after a loss, while that goes on.</summary>
+    private RadioStation? _returning;
+
+    /// <summary>The station the losses are counted for.</summary>
+    private RadioStation? _lostStation;
+    private int _stationLosses;
+
+    /// <summary>The time since a station last answered.</summary>
+    private readonly Stopwatch _stationHeld;
 
     public MainWindow()
     {
@@ -53,6 +83,7 @@
         _takenOut = new HashSet<Window>();
         _grips = new List<Border>();
         _listeningWatchdog = new ListeningWatchdog();
+        _stationHeld = new Stopwatch();
         _display = DisplayInfo.Standard;
 
         InitializeComponent();
@@ -148,11 +179,50 @@
     /// <summary>The player's loudness as the volume bar shows it.</summary>
     private static string FormatLoudness(double volume) => $"{volume * 100:0}%";
 
+    /// <summary>
+    /// The hosts to try for a station, in order, with the pause before each: the station itself,
+    /// then its backup, that one's backup and so on. A station that was just lost is tried
+    /// several times before its backups are.
+    /// </summary>
+    private static List<(RadioStation Host, TimeSpan Pause)> TuningPlan(RadioStation station, bool returning)
+    {
+        // Hosts that name each other as backups are each listed once.
+        var backups = new List<RadioStation>();
+        for (var next = station.Backup; next is not null && next != station && !backups.Contains(next); next = next.Backup)
+            backups.Add(next);
+
+        var plan = new List<(RadioStation Host, TimeSpan Pause)>();
+        if (returning)
+        {
+            var tries = backups.Count > 0 ? TriesBeforeBackup : ReturnPauses.Length;
+            plan.AddRange(ReturnPauses.Take(tries).Select(pause => (station, pause)));
+        }
+        else
+        {
+            plan.Add((station, TimeSpan.Zero));
+        }
+        plan.AddRange(backups.Select(backup => (backup, TimeSpan.Zero)));
+        return plan;
+    }
+
     /// <summary>Moves the volume by a step, through the volume bar, which does the rest.</summary>
     private void AdjustVolume(double step) => VolumeSlider.Value = Math.Clamp(VolumeSlider.Value + step, 0, 1);
 
     /// <summary>Tunes in to the station, with the list it was chosen from to step through.</summary>
-    public void PlayStation(RadioStation station, IReadOnlyList<RadioStation> list) => BeginTuning(station, list);
+    public void PlayStation(RadioStation station, IReadOnlyList<RadioStation> list)
+    {
+        // A station somebody chose starts afresh, whatever it did before.
+        ForgetLosses();
+        BeginTuning(station, list);
+    }
+
+    /// <summary>Starts the count of losses again, with no station being brought back.</summary>
+    private void ForgetLosses()
+    {
+        _returning = null;
+        _lostStation = null;
+        _stationLosses = 0;
+    }
 
     /// <summary>The station names a new song: the track made for it is made again and the player shows it.</summary>
     private void ShowTitle(string title)
@@ -165,13 +235,22 @@
     }
 
     /// <summary>
-    /// The station's stream stopped and can't go on: its backup host is tried when it has one,
-    /// and otherwise the station stops with the reason posted.
+    /// The station's stream stopped and can't go on: the station is tuned in to again, as most
+    /// losses pass within seconds. When it keeps being lost its backup host is tried if it has
+    /// one, and otherwise the station stops with the reason posted.
     /// </summary>
     private void FallBackTo(RadioStation station, Exception error)
     {
-        if (_station != station)
-            return;
+        // The stream being replaced may tell of its loss again while the station is brought back.
+        if (_station != station || _returning == station)
+            return;
+        if (WorthReturningTo(station))
+        {
+            _returning = station;
+            BeginTuning(station, _radioList);
+            return;
+        }
+        ForgetLosses();
         if (station.Backup is { } backup)
         {
             BeginTuning(backup, _radioList);
@@ -181,17 +260,70 @@
         OnStationEnded();
     }
 
-    /// <summary>Tunes in to the station, or to its backup host when the station itself doesn't answer; says which answered.</summary>
+    /// <summary>Counts a loss of the station; false once it was lost too often without holding in between.</summary>
+    private bool WorthReturningTo(RadioStation station)
+    {
+        if (_lostStation != station || _stationHeld.Elapsed >= SteadyAfter)
+            _stationLosses = 0;
+        _lostStation = station;
+        _stationLosses++;
+        return _stationLosses <= MostReturns;
+    }
+
+    /// <summary>
+    /// Tunes in to the station, or to the first of its backup hosts that answers when the station
+    /// itself doesn't; says which answered. A station being brought back is given time to return.
+    /// </summary>
     private async Task<(ILiveStream Stream, RadioStation Shown)> TuneInWithBackupAsync(RadioStation station, CancellationToken cancel)
     {
+        var plan = TuningPlan(station, _returning == station);
         try
         {
-            return (await TuneInAsync(station, cancel), station);
-        }
-        catch (Exception) when (station.Backup is { } backup && !cancel.IsCancellationRequested)
-        {
-            return (await TuneInAsync(backup, cancel), backup);
-        }
+            for (var index = 0; ; index++)
+            {
+                var (host, pause) = plan[index];
+                try
+                {
+                    await WaitForNextTryAsync(pause, cancel);
+                    var stream = await TuneInAsync(host, cancel);
+                    _stationHeld.Restart();
+                    return (stream, host);
+                }
+                catch (Exception) when (index + 1 < plan.Count && !cancel.IsCancellationRequested)
+                {
+                    // No answer: the next try in the plan follows.
+                }
+            }
+        }
+        finally
+        {
+            _returning = null;
+        }
+    }
+
+    /// <summary>Waits out the pause before a try, or only until the network comes back when that is sooner.</summary>
+    private static async Task WaitForNextTryAsync(TimeSpan pause, CancellationToken cancel)
+    {
+        if (pause <= TimeSpan.Zero)
+            return;
+
+        var networkBack = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+                networkBack.TrySetResult();
+        }
+
+        NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
+        try
+        {
+            await Task.WhenAny(Task.Delay(pause, cancel), networkBack.Task);
+        }
+        finally
+        {
+            NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
+        }
+        cancel.ThrowIfCancellationRequested();
     }
 
     /// <summary>A window changed size: Lucent's full screen lays the windows out again.</summary>
